Every place change in the stage manager starts a track whose name is written directly into the code: one fixed track for each of the four places. To try a different track for a place, or to keep the current music when walking between places, someone has to edit the code. Make the music for each place settable on the component in the inspector, with today's tracks as the defaults. Let a place be set to change no music, and add a switch that turns automatic music off entirely. Scenes that are not touched should behave exactly as they do now.

Today the component handles each place change with a switch in `OnChangePlace` that calls one of four setters. Each setter turns on one stage and turns off the other three. It then reads `SaveData.IsPlayedOpening()` and returns early if the opening has not been played. Otherwise it asks `AudioController.IsPlaying` about one fixed track name and calls `AudioController.PlayMusic` if that track is not playing. The names are string literals inside the setters: "main_room_BGM_01_45", "mini_game_BGM_01", "pet_shop_BGM_01" and "gacha_BGM_01".

So the choice of music lives in code, repeated four times. Nothing lets a scene choose a different track for a place. Nothing lets a place keep whatever is already playing, and nothing turns the music handling off while the stage switching stays. The component is a `MonoBehaviour` that is placed in scenes, so the inspector is the natural place for these choices. A sound designer can then change them without touching the class.

I am adding instance fields marked `[SerializeField]` under a header: one string per place and one bool, `playMusicOnChangePlace`. Their initializers hold exactly today's literals and `true`. This matters because the main room scene probably also builds the component from code, through `B.New<StageManager>`, so no inspector values are set in that case. Field initializers still run when Unity adds a component that way. A StageManager built that way keeps playing the same tracks as before without any setup.

I am not making the new fields static like `MainRoom`, `OutSide`, `PetShop` and `Gacha`. Those static references are overwritten by whichever instance wakes last, and the comment above them says so. Settings tied to a scene object belong to that object. Unity would also not serialize static fields, so making them static would defeat the point.

The four music blocks become one private helper, `PlayStageMusic`, which takes the track name. The setters then differ only in which stage they activate and which field they pass. I considered keying the track names by `Place` in a dictionary or an array. That would bring in a second lookup next to the existing switch and would not show well in the inspector. Four named fields match the four named setters and keep the switch in `OnChangePlace` as it is. I also leave the order of the four `SetActiveStage` calls in each setter unchanged, so stages still switch before any music decision.

Inside the helper the checks run in this order. If `playMusicOnChangePlace` is false it returns immediately. If the name passed in is null or empty it returns. Then comes the existing opening check, and then the existing is-it-already-playing check. I keep the opening check and its comments word for word, moved into the helper. That check protects the opening sequence, and the comment says OpeningManager starts the pet shop and gacha music itself. The new options must not let music start during the opening, and they cannot, because every path still goes through `SaveData.IsPlayedOpening()` before `PlayMusic`. The only difference is that `SaveData` is no longer read when music is off or no track is set. That read has no side effect the setters depend on.

A blank track field means the place does not touch the music. That is the simplest way to say "keep what is playing" in the inspector. `string.IsNullOrEmpty` also covers a field that was cleared in the inspector or was never serialized. Without that test, a cleared field would call `IsPlaying("")` and `PlayMusic("")`. How `AudioController` handles an empty name still has to be checked, and I would rather not depend on it.

Here is an example with defaults, after the opening has been played and with nothing playing. `Place.OutSide` calls `SetStageForOutSide`. OutSide becomes active and the other three stages are hidden. `IsPlaying("mini_game_BGM_01")` is false, so `PlayMusic("mini_game_BGM_01")` runs. The new code does the same, because `outSideMusic` starts out as "mini_game_BGM_01" and the helper runs the same two calls with that value. If the outside track were cleared in the inspector, the stage would still switch but no music would start. If `playMusicOnChangePlace` were false, no audio call would be made for any place.

A second example: the opening has not been played and `Place.Gacha` arrives. Today Gacha is activated, the other three are hidden, and the method returns before any audio call. With the new code the stage switching is the same. The helper passes both new checks with defaults, reaches the same `IsPlayedOpening` test and returns. `IsPlaying` and `PlayMusic` are never called.

A few comments become false and have to be corrected. The file header says the component "starts that place's music unless it is already playing". It now has to say the track is configurable, that a blank track leaves the music alone, and that music can be switched off. The example in `OnChangePlace` says Place.Gacha "plays gacha_BGM_01". It becomes "the gacha track (gacha_BGM_01 by default)". The comment in the main room setter about the opening moves with the check into the helper, so it still sits next to the code it describes.

Callers see no change. `CentralManager` keeps its reference to the component, the static properties keep their names and types, and `OnChangePlace` is still what gets registered with `PlaceManager` in `Start`. Adding serialized fields does not alter any save data or protocol. Unity only stores the new values in scenes or prefabs that contain the component. Existing scene files without those values will load with the initializer defaults.

Tests should cover the following. With default fields and the opening played, each of the four places triggers `PlayMusic` with the same literal as before, and only when that track is not already playing. With the opening not played, no audio call happens for any place, whatever the fields hold. With one place's field set to a different name, that name is both checked and played. With a field emptied, the stages still switch and neither `IsPlaying` nor `PlayMusic` is called. With `playMusicOnChangePlace` off, every place still shows exactly one stage and makes no audio calls. A place that reaches the `default` branch still changes nothing, since that branch stays as it is.

One last edge case. A designer might put the same track name on two places, for example the pet shop and the gacha. Moving between them then goes through `IsPlaying`, finds the track already playing, and leaves it running without restarting. That is probably what the designer wants, and it falls out of the existing check without new code.

@@ -2,7 +2,8 @@
  * Shows the stage for the current place. Awake registers the component and finds the four place
  * components among its children, and Start subscribes to place changes. Each change activates
  * exactly one stage and hides the other three. Once the opening has been played, it also starts
- * that place's music unless it is already playing.
+ * the music set in the inspector for that place unless it is already playing. A place with no
+ * track set leaves the music alone, and turning off playMusicOnChangePlace stops all music changes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,22 @@
     public static OutSide OutSide { get; private set; }
     public static PetShop PetShop { get; private set; }
     public static Gacha Gacha { get; private set; }
+
+    [Header("Stage music")]
+    [Tooltip("When off, changing place only switches stages and leaves the music as it is.")]
+    [SerializeField] private bool playMusicOnChangePlace = true;
+
+    [Tooltip("Music for the main room. Leave empty to keep whatever is playing.")]
+    [SerializeField] private string mainRoomMusic = "main_room_BGM_01_45";
+
+    [Tooltip("Music for outside. Leave empty to keep whatever is playing.")]
+    [SerializeField] private string outSideMusic = "mini_game_BGM_01";
+
+    [Tooltip("Music for the pet shop. Leave empty to keep whatever is playing.")]
+    [SerializeField] private string petShopMusic = "pet_shop_BGM_01";
+
+    [Tooltip("Music for the gacha. Leave empty to keep whatever is playing.")]
+    [SerializeField] private string gachaMusic = "gacha_BGM_01";
 
     void Awake()
     {
@@ -52,7 +69,8 @@
     private void OnChangePlace(Place _place)
     {
         // Example: Place.Gacha calls SetStageForGacha, which activates Gacha, hides the other
-        // three and, after the opening, plays gacha_BGM_01.
+        // three and, after the opening, plays the gacha track (gacha_BGM_01 by default) unless
+        // music is switched off or no gacha track is set.
         switch (_place)
         {
             case Place.MainRoom:
@@ -85,15 +103,7 @@
         PetShop.SetActiveStage(false);
         Gacha.SetActiveStage(false);
 
-        // オープニングのプレイ済みがfalseならシーン的にまだなので処理を中断する
-        bool beforePlayed = SaveData.IsPlayedOpening();
-        // During the opening the music is left alone; OpeningManager starts the pet shop and gacha
-        // music itself.
-        if (!beforePlayed) return;
-
-        // 鳴っていなかったら再生する
-        if (!AudioController.IsPlaying("main_room_BGM_01_45"))
-            AudioController.PlayMusic("main_room_BGM_01_45");
+        PlayStageMusic(mainRoomMusic);
     }
 
     /// <summary>
@@ -106,12 +116,7 @@
         PetShop.SetActiveStage(false);
         Gacha.SetActiveStage(false);
 
-        bool beforePlayed = SaveData.IsPlayedOpening();
-        if (!beforePlayed) return;
-
-        // 鳴っていなかったら再生する
-        if (!AudioController.IsPlaying("mini_game_BGM_01"))
-            AudioController.PlayMusic("mini_game_BGM_01");
+        PlayStageMusic(outSideMusic);
     }
 
     /// <summary>
@@ -124,12 +129,7 @@
         PetShop.SetActiveStage(true);
         Gacha.SetActiveStage(false);
 
-        bool beforePlayed = SaveData.IsPlayedOpening();
-        if (!beforePlayed) return;
-
-        // 鳴っていなかったら再生する
-        if (!AudioController.IsPlaying("pet_shop_BGM_01"))
-            AudioController.PlayMusic("pet_shop_BGM_01");
+        PlayStageMusic(petShopMusic);
     }
 
     /// <summary>
@@ -142,11 +142,28 @@
         PetShop.SetActiveStage(false);
         Gacha.SetActiveStage(true);
 
+        PlayStageMusic(gachaMusic);
+    }
+
+    /// <summary>
+    /// 場所のBGMを再生する
+    /// </summary>
+    /// <param name="_musicName"></param>
+    private void PlayStageMusic(string _musicName)
+    {
+        // Music switching can be turned off as a whole, and a place with no track keeps whatever
+        // is already playing.
+        if (!playMusicOnChangePlace) return;
+        if (string.IsNullOrEmpty(_musicName)) return;
+
+        // オープニングのプレイ済みがfalseならシーン的にまだなので処理を中断する
         bool beforePlayed = SaveData.IsPlayedOpening();
+        // During the opening the music is left alone; OpeningManager starts the pet shop and gacha
+        // music itself.
         if (!beforePlayed) return;
 
         // 鳴っていなかったら再生する
-        if (!AudioController.IsPlaying("gacha_BGM_01"))
-            AudioController.PlayMusic("gacha_BGM_01");
+        if (!AudioController.IsPlaying(_musicName))
+            AudioController.PlayMusic(_musicName);
     }
 }
